The booking cancel summary always returns every location for the given user and quarter. For each location it runs a separate detail query. A client that only needs to refresh one location, for example after drilling into it, has to download and query everything again.

The endpoint should accept an optional location so that only that location's entry comes back, with its detail rows. The client receives entries with no location as the text NULL, so sending NULL back should select those entries. When no location is given, the reply must be exactly what it is today.

Today the handler reads `userid` and `quarter` and asks `GetBrokerBookingCancelSummary` for the summary rows. For every row it builds an `mBookingSummary`, then calls `GetBrokerBookingCancelSummaryDetail` with the row's raw location to fill `detail`. Only after that query does it rewrite an empty location to the text "NULL". The reply is a bare JSON array of all these entries. There is no way to narrow it: asking about one location still costs one summary query plus one detail query per location, and the full array comes back.

The feature is an optional `location` request parameter. I read it next to `userid` and `quarter` and turn it into a filter value. Inside the loop, any summary row whose location does not match is skipped before an object is built and before its detail query runs. Skipping early is the real gain: the filter avoids the per-location round trips, and it does more than trim the output.

I could pass the location down into the summary query in the controller instead. That would mean changing a method that lives elsewhere and is probably called from other places, and the task is scoped to this handler. The summary query returns one row per location, so filtering those rows here costs almost nothing. The expensive part is the detail queries, and those are the ones the skip avoids.

The awkward case is the empty location. The handler shows such entries to the client as "NULL", so a client that wants to refresh that entry will naturally send back "NULL". A small private helper maps the parameter to the raw value that the rows hold. A missing or blank parameter means no filter, shown by returning null. "NULL" maps to the empty string, which is the value stored in the row and also the value the detail query already receives for that entry. Any other value is trimmed and used as given. Keeping this in a helper leaves `ProcessRequest` readable and puts the "NULL" convention in one documented place, next to the existing comment that explains the rewrite.

For the match itself I compare the row's location with the filter using `StringComparison.OrdinalIgnoreCase`. Location names typed by a user or built into a URL may differ in case from the stored value. The database side probably compares case-insensitively as well, so this keeps the two consistent. The "NULL" token itself is matched exactly, the way the handler writes it. A real location literally spelled "NULL" is not a realistic concern. I trim only the parameter, not the row value, because the row value must still reach the detail query unchanged.

Other edge cases: a filter that matches no row gives an empty array, "[]", which is a valid reply of the same shape. A blank `location=` counts as no filter rather than as "the empty location", because the client never sees an empty location on a summary entry, only "NULL". With no parameter the filter is null, nothing is skipped, and the loop, detail queries, "NULL" rewrite and serialization behave exactly as before. The order of the returned entries stays the order of the summary rows.

Besides the parameter, the helper and the skip, two comments change. The summary on `ProcessRequest` has to mention the optional location and how "NULL" is treated. The comment about empty locations reaching the client as NULL should say that the same text selects those entries when filtering. I split reading the location into a local so that the match and `b.Location` both use the same string.

As an example, take a user whose quarter has summary rows for "Pune" and "". Without a location the reply has two entries, "Pune" and "NULL", and two detail queries run, one with "Pune" and one with "". Under the new lines, `location=NULL` gives a single entry with Location "NULL" and runs only the detail query with "". `location=pune` gives only the "Pune" entry, with its detail fetched using the stored "Pune". `location=Mumbai` gives "[]" and runs no detail queries at all.

A test should pin down four things. No parameter yields the same array as today. "NULL" selects the empty-location entry and still shows it as "NULL". A differently cased name matches. An unknown name yields an empty array without calling the detail query. It is also worth checking that a blank parameter behaves like a missing one.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Builds the cancel summary for a user and quarter: one entry per location, each with its
         /// per-project rows in detail. The reply is a bare JSON array, not the mCommonOutput
-        /// wrapper the other handlers use.
+        /// wrapper the other handlers use. An optional location parameter limits the reply to that
+        /// location's entry; the text NULL selects the entry for an empty location, matching how
+        /// such entries are sent to the client. Without it every location is returned.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
             String userid = context.Request["userid"];
             String quarter = context.Request["quarter"];
+            String locationFilter = GetLocationFilter(context.Request["location"]);
             Controller.Empanel.BrokerSFDCDataController objcon = new Controller.Empanel.BrokerSFDCDataController();
             DataSet ds = objcon.GetBrokerBookingCancelSummary(userid, quarter);
 
@@ -31,10 +34,14 @@
             //loop for the data
             foreach (DataRow rw in ds.Tables[0].Rows)
             {
+                String rowLocation = rw["Location"].ToString();
+                // skip other locations before their detail query runs
+                if (locationFilter != null && !String.Equals(rowLocation, locationFilter, StringComparison.OrdinalIgnoreCase)) continue;
+
                 mBookingSummary b = new mBookingSummary();
                 b.EmplID = rw["EmplID"].ToString();
                 b.EmplContID = rw["EmplContID"].ToString();
-                b.Location = rw["Location"].ToString();
+                b.Location = rowLocation;
                 b.BookingCount = rw["BookingCount"].ToString();
                 b.NetBV = rw["NetBV"].ToString();
 
@@ -55,13 +62,27 @@
 
                     b.detail.Add(bd);
                 }
-                // Empty locations reach the client as the text NULL. This runs after the detail
-                // query, so it does not change that lookup.
+                // Empty locations reach the client as the text NULL, and the same text selects them
+                // when filtering by location. This runs after the detail query, so it does not
+                // change that lookup.
                 if (b.Location == "") b.Location = "NULL";
                 op.Add(b);
             }
 
             context.Response.Write(Common.JSONSerialize(op));
+        }
+
+        /// <summary>
+        /// Turns the optional location parameter into the raw location value to match against.
+        /// Returns null when no filter was asked for. NULL selects the empty location, since that
+        /// is how such entries are sent to the client.
+        /// </summary>
+        private static String GetLocationFilter(String location)
+        {
+            if (String.IsNullOrWhiteSpace(location)) return null;
+            location = location.Trim();
+            if (location == "NULL") return "";
+            return location;
         }
 
         public bool IsReusable
